The due date shown with a femur length measurement is always counted from the current day. When a measurement belongs to an exam from an earlier day, the date shown is too late by the time since that exam, and it shifts again each day it is redrawn. Let whoever creates the measurement supply the exam date and count from that. Without one, the due date must stay as it is today.

The due date comes out of measureFL, which takes DateTime.Now, works out the days left to forty weeks from the gestational age, and adds them. The gestational age describes the fetus on the day of the scan, so the sum is right only if the scan happens today. The constructor takes three label strings and nothing else, so a measurement has no way to know it belongs to an earlier exam. That matters because measurements are also rebuilt when saved images are loaded, and not only when a new one is placed.

Take a length that gives 13w0d, from an exam on 2015-3-10, drawn again on 2015-4-10. The remaining time is (40 - 13) * 7, or 189 days. The present lines add that to the day of drawing and show 2015-10-16. Counted from the exam it is 2015-9-15, and it stays there whenever the label is redrawn. At 40w0d nothing is added, so today the label shows 2015-4-10, while with the exam date it shows 2015-3-10.

I want the exam date to be fixed when the measurement is created, since it is a fact about the scan and not something that changes while the mark is on screen. A second constructor that chains to the existing one does this and leaves the three-string form intact. Both the factory and the loader use that form, so they compile as before and keep counting from now. I store the date as a nullable value instead of filling in today's date in the old constructor, because a measurement left open past midnight must still follow the clock as it does at present.

The arithmetic in measureFL also gets simpler. It currently measures the span from a local 1970 date, converts it to milliseconds, adds the remaining days, appends four zeros as text to get back to ticks, and adds the result to the same 1970 date. The 1970 date cancels out, so AddDays on the starting date gives the same calendar day; the only loss in the old route is a fraction of a millisecond, which the yyyy-M-d format never shows. With one starting date feeding one addition, both cases share the same path. The supplied date is used as given, without time zone conversion, so a caller holding a UTC time should convert it first. The comments that speak of counting from today need to follow.

A test should pin the 13w0d and 40w0d cases with a fixed exam date, and check that the three-string constructor still yields today plus the remaining days. Loaded measurements gain nothing until the loader passes a date, and whether the saved data holds one still has to be checked. That step is separate from this one.

@@ -1,6 +1,7 @@
 /*
  * Displays a length measurement with a gestational age looked up in FL_GA and a due date counted
- * forward from today. DrawResult converts the base scale into a length, and measureFL turns that
+ * forward from the exam date, or from today when no exam date is given. DrawResult converts the
+ * base scale into a length, and measureFL turns that
  * length into the stringGA and stringEDD fields. DrawResult then joins them under the length line,
  * styles the label and adds it to the canvas. The selection flags set by HitTest and cleared by
  * Deselect decide the label's background and close button.
@@ -34,12 +35,24 @@
 		protected String stringGA;
 		protected String stringEDD;
 
+		// Day of the exam the measurement belongs to. Null means the due date is counted from now.
+		private readonly DateTime? examDate = null;
+
 		// 构造函数1
 		public USMeasureBBFL(String meas_info_GA, String meas_info_EDD, String meas_info_GA_FL) : base(meas_info_GA)
         {
 			this.Meas_info_GA = meas_info_GA;
 			this.Meas_info_EDD = meas_info_EDD;
 			this.Meas_info_GA_FL = meas_info_GA_FL;
+		}
+
+		// 构造函数2
+		// The due date is counted from examDate, which is taken as a local date, so that a
+		// measurement from an earlier exam keeps its due date whenever it is drawn.
+		public USMeasureBBFL(String meas_info_GA, String meas_info_EDD, String meas_info_GA_FL, DateTime examDate)
+			: this(meas_info_GA, meas_info_EDD, meas_info_GA_FL)
+		{
+			this.examDate = examDate;
 		}
 
 		/// <summary>
@@ -72,20 +85,13 @@
             gaDay = (long)(gaTemp % 10);
             stringGA = gaNum + "w" + gaDay + "d";
 
-            // The due date is now plus (40 - weeks)*7 - days. For example, 13w0d adds 189 days,
-            // while 40w0d adds 0 and shows today's date.
-            DateTime dtNow = DateTime.Now;
-            DateTime dt1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            System.TimeSpan toNow = new TimeSpan(dtNow.Subtract(dt1970).Ticks);
+            // The due date is the exam date, or now when none was given, plus
+            // (40 - weeks)*7 - days. For example, 13w0d adds 189 days, while 40w0d adds 0 and
+            // shows the starting date itself.
+            DateTime dtStart = examDate ?? DateTime.Now;
             //估计的中孕剩余天数
             long remainingDays = (40 - gaNum) * 7 - gaDay;
-            long MidGa = toNow.Ticks / 10000 + remainingDays * 24 * 60 * 60 * 1000;
-
-            // Appending "0000" to the millisecond total multiplies it by 10000, which gives
-            // TimeSpan ticks.
-            long timestamp = long.Parse(MidGa.ToString() + "0000");
-            System.TimeSpan span = new System.TimeSpan(timestamp);
-            System.DateTime dtResult = dt1970.Add(span);
+            DateTime dtResult = dtStart.AddDays(remainingDays);
             String edd = dtResult.ToString("yyyy-M-d");
 
             this.stringGA = Meas_info_GA + ":" + stringGA;
